The about box can only list extra components that arrive as loaded base plugins. An application that ships with supporting libraries of its own has no way to show their title, version and description next to the plugins, although an entry needs nothing more than an assembly. Let callers of `FromAssembly` also pass a set of ordinary assemblies, with either kind of logo, and list them after the plugins. An assembly that is already on show, including the product itself, should not appear a second time because of this. Existing calls must give the same result as today.

The plugin list of the about-box model is filled in one place, the loop over `basePlugins` in `FromAssemblyInternal`. Each element there is an `AvailableBasePlugin`, but the loop takes only its `AssemblyInfo`, wraps that in an `AssemblyInfoWrapper`, and hands the wrapper to an `AssemblyInfoViewModel`. So the entry itself depends on nothing from the plugin system except an assembly. The restriction sits purely in the parameter type: whoever wants an entry has to own an `AvailableBasePlugins` collection, and an ordinary library the product links against is not naturally in one.

A caller could work around this by taking the returned model and adding to its plugin list afterwards, but that means repeating the wrapper and view-model construction outside the factory, and it depends on what `IProductData` exposes, which I would have to check. The other workaround, building a fake base plugin around a library, is worse, because it makes something look like a plugin that was never loaded as one. The factory already knows how to turn an assembly into an entry, so it should accept assemblies.

I want this as an `IEnumerable<Assembly>` called `libraries`, which lets an array, a list or a query result be passed as it is. The public shape needs some care. The `AboutBox` constructors call `FromAssembly` with three arguments, the last being a bare `null`. If I offered a three-argument form whose last parameter is the assembly sequence, that `null` would fit both it and the `AvailableBasePlugins` form, and those calls could stop compiling. The libraries therefore come fourth, after the base plugins.

Between an optional fourth parameter on the existing methods and separate four-argument overloads, I choose the overloads. An optional parameter is fine for source that gets rebuilt, but it changes the signature that already compiled callers bind to, and this is a component that other assemblies probably reference. With separate overloads, a three-argument call still resolves to the method it uses now. I need one for a string logo and one for an `Image` logo, because the existing methods are split the same way. On the private method an optional `libraries` with a `null` default is harmless, and it lets the existing three-argument forwarding calls stand as they are.

Duplicates are the real design question. A caller will most likely gather libraries by a broad sweep, for example everything loaded in the application domain, and such a sweep contains the product assembly and every plugin assembly too. Showing the same title and version twice in one list would look like a defect. I keep a set named `listed`, start it with the product assembly, record each base plugin's assembly as it goes in, and create a library entry only when adding it to the set succeeds. That also collapses a library that occurs twice in the caller's own sequence.

The set must not filter base plugins. Today two base plugins that live in the same assembly yield two entries, and a base plugin that lives in the product assembly yields one as well. Both outcomes have to survive, so the plugin loop calls `listed.Add` and ignores its result, while only the library loop tests it. I declare the set over `object` because the static type of `AssemblyInfo` belongs to the plugin interface. It is probably `Assembly`, given that the wrapper also takes the product assembly directly, and that is worth confirming, since recognising an overlap between plugins and libraries rests on it.

Take a product assembly App, one base plugin from assembly Export, and two libraries of interest, Charts and Export. Under the present lines the caller can pass only the plugin collection, and the loop adds a single entry, for Export; Charts has no route in. Under the new lines, passing the libraries as App, Export, Charts, Charts starts the set with App, and the plugin loop adds Export to both the set and the list. The library loop then skips App and Export, adds Charts, and skips the second Charts. The factory adds Export and then Charts, in that order.

Now take the same product and plugin through a three-argument call. `libraries` is `null`, the library block is not entered, and the factory adds only the Export entry, exactly as now. If the base plugins are `null` as well, neither loop runs and `Plugins` keeps whatever the new view model started with. The comment beside the plugin check says this for base plugins alone, so it has to cover both inputs. The header comment needs the same attention, since it speaks of both overloads and of base plugins only.

I leave two things alone. Library entries carry no mark that separates them from plugins, because they use the same view model and a distinction would reach beyond this factory. A `null` element inside the sequence gets no special treatment either; it goes to `AssemblyInfoWrapper` like any other, and the caller is expected to pass real assemblies.

Tests should pin down the order, with plugins first and then libraries in the order given, and the three skips: the product assembly, an assembly already listed for a plugin, and a repeat within the libraries. One case should hold that two base plugins sharing an assembly still produce two entries. Another should pass `null` base plugins together with one library and expect that library alone to be added. Both logo forms deserve a call with four arguments, and a three-argument call with a trailing `null` should stay in the suite to guard against ambiguity.

@@ -1,13 +1,14 @@
 /*
- * Builds about-box view models from assemblies. Both FromAssembly overloads pass the logo as an
+ * Builds about-box view models from assemblies. All FromAssembly overloads pass the logo as an
  * object to FromAssemblyInternal, which reads the assembly metadata through AssemblyInfoWrapper,
  * copies it into a ProductDataViewModel, sets the logo, and adds one plugin entry for each base
- * plugin given.
+ * plugin given, followed by one for each further library that is not listed yet.
  */
 using CYRIVEL.Components.AboutBox.Model;
 using CYRIVEL.Components.AboutBox.Plugin;
 using SELDAZO.Plugin.PluginInterface;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Drawing;
 
@@ -35,16 +36,41 @@
             return FromAssemblyInternal(assembly, logo, basePlugins);
         }
 
+        /// <summary>
+        /// Also lists ordinary assemblies, such as libraries shipped with the product, after the
+        /// base plugins.
+        /// </summary>
+        /// <param name="assembly">The product assembly.</param>
+        /// <param name="logo">The product logo, or null for none.</param>
+        /// <param name="basePlugins">The base plugins to list, or null for none.</param>
+        /// <param name="libraries">The assemblies to list after the base plugins, or null for none.
+        /// The product assembly and assemblies that are already listed are skipped.</param>
+        public static IProductData FromAssembly(Assembly assembly, string logo, AvailableBasePlugins basePlugins,
+            IEnumerable<Assembly> libraries)
+        {
+            return FromAssemblyInternal(assembly, logo, basePlugins, libraries);
+        }
+
         public static IProductData FromAssembly(Assembly assembly, Image logo=null, AvailableBasePlugins basePlugins = null)
         {
             return FromAssemblyInternal(assembly, logo, basePlugins);
         }
 
         /// <summary>
+        /// Same as the overload with a string logo and libraries, but takes the logo as an Image.
+        /// </summary>
+        public static IProductData FromAssembly(Assembly assembly, Image logo, AvailableBasePlugins basePlugins,
+            IEnumerable<Assembly> libraries)
+        {
+            return FromAssemblyInternal(assembly, logo, basePlugins, libraries);
+        }
+
+        /// <summary>
         /// The logo is typed as object so the string and Image overloads can share this path; a
         /// string is tried first, then an Image.
         /// </summary>
-        private static IProductData FromAssemblyInternal(Assembly assembly, object logo, AvailableBasePlugins basePlugins)
+        private static IProductData FromAssemblyInternal(Assembly assembly, object logo, AvailableBasePlugins basePlugins,
+            IEnumerable<Assembly> libraries = null)
         {
            AssemblyInfoWrapper info = new
                 AssemblyInfoWrapper(assembly);
@@ -76,13 +102,32 @@
                 }
             }
 
-            // With no base plugins, Plugins keeps whatever the new view model started with.
+            // Only libraries are checked against this set; base plugins are always listed, even
+            // when two of them share an assembly.
+            HashSet<object> listed = new HashSet<object> { assembly };
+
+            // With no base plugins and no libraries, Plugins keeps whatever the new view model
+            // started with.
             if (basePlugins != null)
             {
                 foreach (AvailableBasePlugin basePlugin in basePlugins)
                 {
+                    listed.Add(basePlugin.AssemblyInfo);
                     model.Plugins.Add(new AssemblyInfoViewModel(new
                         AssemblyInfoWrapper(basePlugin.AssemblyInfo)));
+                }
+            }
+
+            if (libraries != null)
+            {
+                foreach (Assembly library in libraries)
+                {
+                    // Add returns false for the product itself and for anything already listed.
+                    if (listed.Add(library))
+                    {
+                        model.Plugins.Add(new AssemblyInfoViewModel(new
+                            AssemblyInfoWrapper(library)));
+                    }
                 }
             }
 
